The four options of the first prison event repeat each other. Both fights carry the same battle setup and the same loot payout, differing only in the enemy group and the result text. The assassin and spearman options carry the same resolution, differing only in the unit and the text, and each names its unit twice, so the unit required and the unit rewarded can drift apart. Each shared sequence should exist once, with every option stating only what sets it apart. Labels, texts, rewards, order of steps and the option class names must stay as they are.

The event offers two sides, and each side can be resolved by a battle or by a specialist unit. The code for that is four self-contained classes, but really there are only two behaviours: fight a group and collect loot, or let a unit settle it and gain experience. I want the code to say that.

The two fights come first. EventActionFightPrisonner.execute assigns a new UnitGroupGuard to the house's battleUnitGroup, stores itself in actFight, and then calls base.execute. EventActionFightGuard.execute does exactly the same with UnitGroupBandits. Their endFightWin methods set txtLootCustom, build an EventLootBattle at the house's difficulty and execute the loot, and the only difference is the key, event_prison_opt1_res1 against event_prison_opt1_res2. A change to the prison payout has to be made twice today, and nothing notices if one side is forgotten.

The unit options have the same shape of problem with one extra twist. Both execute methods mark the event visited, grant WorldConfig.gainXPUnit100, build a UIEventConfig with choices, set a description and display it. The twist is that the unit type is written once in init as requiredUnit and again in the unitGainXP call. If someone copies the class for another unit and updates only one of those, the option asks for one unit and trains another, and it still compiles.

I plan to give each pair an abstract nested base. EventActionPrisonFight extends EventActionFight and owns execute and endFightWin; EventActionPrisonUnit extends EventAction and owns execute. Each concrete option then supplies small overrides: the enemy group and win text for a fight, the helping unit and result text for a unit option. Each init stays with its option, because the label belongs to the side taken and is shared across the pairs rather than within them.

I consider collapsing the four into two concrete classes configured through constructor arguments. That would be shorter, but it needs fields to hold the keys and the unit, and it removes the existing class names. These classes are marked Serializable, so their instances are probably written into saved games. New fields or vanished types could then upset old saves. Methods returning constants avoid both risks, so the new bases declare no fields at all, and a comment says so to stop a later reader from adding some casually.

Static helpers on EventPrison1 are another candidate. They would have to call getHouse and setEventVisited on an option from outside its class hierarchy, and I do not know that those are public. An intermediate base class calls them in the same way the options do now, so it works whatever their access level turns out to be.

For the enemy group, a method that returns the group would be the obvious hook, but it would have to name the declared type of battleUnitGroup, which these lines do not establish. I prefer a hook that performs the assignment, assignEnemyGroup. It keeps the statement that already works and leaves the type question alone. The cost is that an override could forget to assign, but being abstract it at least has to be written.

The unit hook does name BattleConfig.UnitType as a return type. The code already uses its members for requiredUnit and for unitGainXP, and it is probably a plain enum. Since a member inherited from EventAction is assigned from it, I expect its accessibility to be sufficient for a protected method too. In init the options then set requiredUnit from getHelpingUnit, and the shared execute passes the same method to unitGainXP, so the gate and the reward come from one place.

Order matters in the fight. The enemy group and actFight are both assigned before control passes to base.execute, and the base logic most likely reads them there. The shared method keeps that sequence: assignEnemyGroup, then actFight, then base.execute. Inside the new base, base.execute still resolves to EventActionFight, so the same battle logic runs as before. The value stored in actFight is still the concrete option, because this refers to the actual instance.

Take the prisoner fight as an example, won at some house difficulty. Under the present lines the group is UnitGroupGuard, the custom loot text comes from event_prison_opt1_res1, and an EventLootBattle with that difficulty is executed. Under the new lines assignEnemyGroup sets the same UnitGroupGuard, and the shared endFightWin looks up the key returned by getWinTextKey, again event_prison_opt1_res1, with the same loot call. The guard fight gives UnitGroupBandits and event_prison_opt1_res2 both ways.

Now the assassin option. Today init sets requiredUnit to Assassin, and execute grants gainXPUnit100 to Assassin and shows event_prison_opt1_res3. Afterwards getHelpingUnit returns Assassin for both uses and getResultTextKey returns event_prison_opt1_res3. For the spearman the pair is SpearMan and event_prison_opt1_res4. The visited flag is still set before the experience is granted and before addChoices runs, which is worth preserving because the choices offered may depend on it.

One edge case is when init runs. If the framework calls it from a base constructor, an overridden method is being called on an object that is not fully built. That is harmless here, since the hook returns a constant and touches no state. The empty public constructors can go as well: the implicit default constructor of each concrete class is public too, so creating an option without arguments keeps working, including through reflection.

Outside this event, the list of prisons registers the type EventPrison1 itself, and that type keeps its name and its constructor. The four option classes keep their names and nesting, and they still derive from EventActionFight and EventAction, one step further up. A cast or type test against those therefore still holds. The comment at the top of the file should mention the shared bases, so that someone adding an option knows where the common steps live.

A test should pin each option's distinguishing values: the enemy group type and win text key for the two fights, and the required unit, rewarded unit and result text key for the other two. It should also check that actFight is the very option that was executed, and that the event is marked visited after a unit option. If saves do hold these objects, loading one made beforehand is the remaining check I would want, since that part rests on how the serializer treats an intermediate class without fields.

@@ -3,7 +3,8 @@
  * side has a fight option and a non-fight option with the same label. The fight options set the
  * enemy group and register themselves on the house before the base fight logic runs, and they pay
  * battle loot on a win. The non-fight options need an assassin or a spearman and grant that unit
- * experience instead.
+ * experience instead. Each pair shares an abstract base that holds the common steps, so an option
+ * only supplies what sets it apart.
  */
 using UnityEngine;
 using System;
@@ -36,15 +37,70 @@
     }
 
     //====================================================
+    // common part of the fight options
+    // Declares no fields on purpose: the options are serializable.
+    [Serializable]
+    public abstract class EventActionPrisonFight : EventActionFight
+    {
+        // Sets the house's battleUnitGroup to the side the player fights against.
+        protected abstract void assignEnemyGroup();
+
+        // Key of the text shown with the loot on a win.
+        protected abstract string getWinTextKey();
+
+        //====================================================
+        public override void execute()
+        {
+            // The enemy group and actFight are both assigned before control passes to
+            // base.execute().
+            assignEnemyGroup();
+            getHouse().actFight = this; // for post battle display
+
+            base.execute();
+        }
+
+        //====================================================
+        public override void endFightWin()
+        {
+            // Uses a fixed result text rather than the group's battle-success text, and battle
+            // loot at the house's difficulty.
+            getHouse().actLoot.txtLootCustom = TextManager.GetText(getWinTextKey());
+            getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty)); // GOLD
+            getHouse().actLoot.execute();
+        }
+    }
+
+    //====================================================
+    // common part of the options resolved by a unit, without a battle
+    // Declares no fields on purpose: the options are serializable.
+    [Serializable]
+    public abstract class EventActionPrisonUnit : EventAction
+    {
+        // The unit that is both required for the option and rewarded by it.
+        protected abstract BattleConfig.UnitType getHelpingUnit();
+
+        // Key of the text shown once the unit has settled the matter.
+        protected abstract string getResultTextKey();
+
+        //====================================================
+        public override void execute()
+        {
+            this.setEventVisited();
+            // Grants the gainXPUnit100 amount to the helping unit type, then redisplays the choices.
+            Army.GetInstance().unitGainXP(getHelpingUnit(), WorldConfig.gainXPUnit100);
+
+            UIEventConfig ui = new UIEventConfig(getHouse());
+            ui.addChoices();
+            ui.txtDescription = TextManager.GetText(getResultTextKey());
+            UnitySingletonPersistent<UIGame>.Instance.display(ui);
+        }
+    }
+
+    //====================================================
     // fight prisonner
     [Serializable]
-    public class EventActionFightPrisonner : EventActionFight
-    {
-        //====================================================
-        public EventActionFightPrisonner()
-        {
-        }
-
+    public class EventActionFightPrisonner : EventActionPrisonFight
+    {
         //====================================================
         public override void init()
         {
@@ -54,39 +110,25 @@
         }
 
         //====================================================
-        public override void execute()
+        protected override void assignEnemyGroup()
         {
             // Helping the prisoner means fighting the guards, so the enemy group is
             // UnitGroupGuard.
             getHouse().battleUnitGroup = new UnitGroupGuard();
-            getHouse().actFight = this; // for post battle display
-
-            // The enemy group and actFight are both assigned before control passes to
-            // base.execute().
-            base.execute();
-        }
-
-        //====================================================
-        public override void endFightWin()
-        {
-            // Uses a fixed result text rather than the group's battle-success text, and battle
-            // loot at the house's difficulty.
-            getHouse().actLoot.txtLootCustom = TextManager.GetText("event_prison_opt1_res1");
-            getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty)); // GOLD
-            getHouse().actLoot.execute(); 
+        }
+
+        //====================================================
+        protected override string getWinTextKey()
+        {
+            return "event_prison_opt1_res1";
         }
     }
 
     //====================================================
     // fight guard
     [Serializable]
-    public class EventActionFightGuard : EventActionFight
-    {
-        //====================================================
-        public EventActionFightGuard()
-        {
-        }
-
+    public class EventActionFightGuard : EventActionPrisonFight
+    {
         //====================================================
         public override void init()
         {
@@ -95,34 +137,29 @@
         }
 
         //====================================================
-        public override void execute()
+        protected override void assignEnemyGroup()
         {
             // Helping the guard means fighting the bandits, so the enemy group is
             // UnitGroupBandits.
             getHouse().battleUnitGroup = new UnitGroupBandits();
-            getHouse().actFight = this; // for post battle display
-
-            base.execute();
-        }
-
-        //====================================================
-        public override void endFightWin()
-        {
-            // Same payout as the prisoner fight, with the second prison result text.
-            getHouse().actLoot.txtLootCustom = TextManager.GetText("event_prison_opt1_res2");
-            getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty)); // GOLD
-            getHouse().actLoot.execute(); 
+        }
+
+        //====================================================
+        protected override string getWinTextKey()
+        {
+            return "event_prison_opt1_res2";
         }
     }
 
     //====================================================
     // assassin
     [Serializable]
-    public class EventActionFightAssassin : EventAction
-    {
-        //====================================================
-        public EventActionFightAssassin()
-        {
+    public class EventActionFightAssassin : EventActionPrisonUnit
+    {
+        //====================================================
+        protected override BattleConfig.UnitType getHelpingUnit()
+        {
+            return BattleConfig.UnitType.Assassin;
         }
 
         //====================================================
@@ -130,21 +167,14 @@
         {
             // Offered only with an assassin; it resolves the prisoner's side without a battle,
             // under the same label as the prisoner fight.
-            requiredUnit = BattleConfig.UnitType.Assassin;
+            requiredUnit = getHelpingUnit();
             name = TextManager.GetText("event_choice_help_prisonner");
         }
 
         //===============================================================
-        public override void execute()
-        {
-            this.setEventVisited();
-            // Grants the gainXPUnit100 amount to the assassin type, then redisplays the choices.
-            Army.GetInstance().unitGainXP(BattleConfig.UnitType.Assassin, WorldConfig.gainXPUnit100);
-
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            ui.addChoices();
-            ui.txtDescription = TextManager.GetText("event_prison_opt1_res3");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
+        protected override string getResultTextKey()
+        {
+            return "event_prison_opt1_res3";
         }
 
     }
@@ -152,11 +182,12 @@
     //====================================================
     // spearman
     [Serializable]
-    public class EventActionFightSpearman : EventAction
-    {
-        //====================================================
-        public EventActionFightSpearman()
-        {
+    public class EventActionFightSpearman : EventActionPrisonUnit
+    {
+        //====================================================
+        protected override BattleConfig.UnitType getHelpingUnit()
+        {
+            return BattleConfig.UnitType.SpearMan;
         }
 
         //====================================================
@@ -164,21 +195,14 @@
         {
             // Offered only with a spearman; it resolves the guard's side without a battle, under
             // the guard-fight label.
-            requiredUnit = BattleConfig.UnitType.SpearMan;
+            requiredUnit = getHelpingUnit();
             name = TextManager.GetText("event_choice_help_guard");
         }
 
         //===============================================================
-        public override void execute()
-        {
-            this.setEventVisited();
-            // Same XP award as the assassin option, applied to the spearman type.
-            Army.GetInstance().unitGainXP(BattleConfig.UnitType.SpearMan, WorldConfig.gainXPUnit100);
-
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            ui.addChoices();
-            ui.txtDescription = TextManager.GetText("event_prison_opt1_res4");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
+        protected override string getResultTextKey()
+        {
+            return "event_prison_opt1_res4";
         }
 
     }
